A merge result does not say plainly that the merge stopped on a conflict. The natural check is whether the conflict report is there, but it misses a merge conflict that the service reported without details. The report also gives no direct answer to how many representatives are affected, because its flat list counts requisites.

Let callers read both facts straight from the result. A conflict without details must still count as one. The number covers only representatives with at least one conflicted requisite, is unknown when there is no report, and is zero when the report lists none. Existing results and factories stay as they are.

The only thing this class adds for callers today is Conflicts, and the constructor fills it only when it gets a non-null conflicts argument. That makes Conflicts != null the tempting test for a merge conflict. It is the wrong test, because the conflict itself is carried by serviceErrorStatus, while the report is an extra that may be missing.

The gap can be reached through ordinary calls. CreateServiceError takes any ErrorStatus and always passes null for the conflicts, and MergeOrganizationsResultFactory forwards whatever status it is given straight to it. Take CreateServiceError(409, ErrorStatus.MergeConflict, messages). Under the present lines the result has Conflicts equal to null, exactly like a result for an unrelated service error. Under the new lines Conflicts is still null, but IsMergeConflict is true. The base class probably exposes the error status, so a careful caller could compare it by hand, but then every caller has to know that convention.

The second need is about representatives. The constructor flattens their conflicts with SelectMany into one list of requisites, and hands the grouped data on as RepresentativeConflictsEx. The flat list loses who owns each requisite, so its length is not a number of people. Suppose the service returns three representatives with two, one and zero conflicted requisites. At present the flat list has three items and the grouped collection also has three, and neither is the right answer, which is two. With the new lines ConflictedRepresentativeCount is 2, because it counts only the entries whose ConflictedRequisites is not empty.

I compute both values in the private constructor, since every factory shown in this class's design goes through the same place where the status and the raw conflicts are at hand. Deriving IsMergeConflict from Conflicts would repeat the very mistake I want to remove. Setting it from CreateConflict alone would leave out the conflict that comes in through CreateServiceError. Turning such a service error into a conflict with an empty report would be another way, but it would change what Conflicts returns today and would claim knowledge of details that never arrived. I also leave OrganizationsMergeConflicts alone, because a count kept there could not be read at all when there is no report.

The count is nullable on purpose. When the conflicts argument is null, nothing is known about the representatives, and a plain 0 would read as a statement that none are affected. So null means that there is no report, and 0 means that a report exists but names no affected representative. A report whose RepresentativeConflicts is null falls into the second case: the flat list stays null as it is now, and the count is 0. I place the count after the existing initializer, so the flattening still runs first over the same data. An entry with a null ConflictedRequisites therefore fails in SelectMany as it does at present, and I do not alter that here.

Nothing changes for existing callers. The constructor is private and keeps its parameters, the factory signatures stay the same, and Conflicts gets the same object under the same condition. The comment about a null argument has to mention the count too, and the comment at the top should describe the two new values. One thing still has to be checked: if these results are serialized as a whole somewhere, the two extra public properties would appear in that output.

Tests should pin down the distinctions that are easy to blur. A service error tagged MergeConflict gives IsMergeConflict true, with both Conflicts and the count null. Any other error status, a success and a local failure give false and null. A conflict with the three representatives above gives true and 2, while the flat list keeps its three items. A conflict report without any representative collection gives true and 0.

@@ -4,7 +4,9 @@
  * conflict, other service error, or a failure status with no service error details. Only
  * CreateConflict passes conflicts through, so Conflicts is null for every other outcome. The
  * private constructor reshapes the service's EntityMergeConflicts into an
- * OrganizationsMergeConflicts.
+ * OrganizationsMergeConflicts. It also derives two facts for callers: IsMergeConflict, which
+ * follows the service error status and so holds even without a conflict report, and
+ * ConflictedRepresentativeCount, which is known only when there is a report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,31 @@
     {
         public OrganizationsMergeConflicts Conflicts { get; }
 
+        /// <summary>
+        /// True when the service refused the merge because of a conflict. Check this rather than
+        /// Conflicts, which is null when the service gave no conflict details.
+        /// </summary>
+        public bool IsMergeConflict { get; }
+
+        /// <summary>
+        /// Number of representatives with at least one conflicted requisite. Null when there is no
+        /// conflict report; 0 when the report lists no such representative.
+        /// </summary>
+        /// <remarks>
+        /// This is not the length of the flat representative list in Conflicts: that list holds
+        /// requisites, and one representative can have several of them.
+        /// </remarks>
+        public int? ConflictedRepresentativeCount { get; }
+
         private MergeOrganizationsResult(OperationStatus status, int? serviceResponseCode, ErrorStatus? serviceErrorStatus,
             IList<string> serviceErrorMessages, EntityMergeConflicts conflicts)
             : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
         {
-            // A null conflicts argument leaves Conflicts null rather than an empty report.
+            // Taken from the status, not from the report: a conflict may come without details.
+            IsMergeConflict = serviceErrorStatus == ErrorStatus.MergeConflict;
+
+            // A null conflicts argument leaves Conflicts null rather than an empty report, and
+            // ConflictedRepresentativeCount null rather than 0.
             if (conflicts != null)
             {
                 var organizationsConflicts = new OrganizationsMergeConflicts
@@ -29,6 +51,9 @@
                     RepresentativeConflicts = conflicts.RepresentativeConflicts?.SelectMany(x => x.ConflictedRequisites).ToList(),
                     RepresentativeConflictsEx = conflicts.RepresentativeConflicts
                 };
+                // Representatives listed without any conflicted requisite are not counted.
+                ConflictedRepresentativeCount =
+                    conflicts.RepresentativeConflicts?.Count(x => x.ConflictedRequisites.Any()) ?? 0;
                 Conflicts = organizationsConflicts;
             }
         }
@@ -46,6 +71,10 @@
             return new MergeOrganizationsResult(OperationStatus.ServiceError, responseCode, ErrorStatus.MergeConflict, errorMessages, conflicts); 
         }
 
+        /// <summary>
+        /// For service errors without conflict details. With ErrorStatus.MergeConflict the result
+        /// still reports IsMergeConflict, but Conflicts and ConflictedRepresentativeCount are null.
+        /// </summary>
         public static MergeOrganizationsResult CreateServiceError(int responseCode,ErrorStatus errorStatus, IList<string> errorMessages)
         {
             return new MergeOrganizationsResult(OperationStatus.ServiceError, responseCode, errorStatus, errorMessages, null);
